The garden lock's combination is written twice: once as text in the house note ("opens to 4 2") and again as the digit values 4 and 2 built for the lock. Changing the puzzle means editing both by hand, and a mismatch leaves the note pointing at a wrong code. The combination should be settable in one place, as `Scenes.Combination`, with both the note and the lock following it.

Today House gives the note a fixed TextAsset that reads "The lock in the garden opens to 4 2.", and Garden builds the lock's digits with two literal `Digit` calls, digit1 with rightNum 4 and digit2 with rightNum 2, then puts close last in `interactiveObj`. The comment in Garden already says the digits must be the numbers the note names. Nothing in the code holds them together, so the pairing exists only in that comment. Changing the code, or giving it a third digit, means two separate edits in two scene builders.

I want a single public static array on `Scenes` that holds the combination, one value per digit, defaulting to { 4, 2 }. House builds the note text from it with `string.Join(" ", Combination)`. Garden builds one `Digit` per value in a loop, naming them digit1, digit2 and so on as today, and puts close after the last digit. It has to be a static field and not a parameter. The scene methods are probably registered as parameterless callbacks, since `Scenes.House` and `Scenes.Garden` are handed straight to `SceneManager.Register`. A parameter, even an optional one, would break that method-group conversion. Because both builders read the field only when they run, a change takes effect on the next load of the relevant scene. I say so in the field's summary.

For the default the results stay exactly as they are. With { 4, 2 }, the note reads "The lock in the garden opens to 4 2." and `interactiveObj` holds digit1 (4), digit2 (2) and close, in that order, as now. With { 7, 1, 3 }, the note reads "The lock in the garden opens to 7 1 3." and the lock gets digit1 (7), digit2 (1), digit3 (3) and then close. Today there would be no way to get that without rewriting both methods.

The array is built as `Combination.Length + 1` slots, with close in the final slot. An empty combination therefore yields a lock with only close and a note ending in "opens to ."; that is odd but harmless, and I do not guard against it. A null array would throw in House when the note is built, which is the caller's mistake. The local `combination` of type combinationCtrl and the static `Combination` differ only in case. C# tells them apart, so the existing local can keep its name.

The Garden comment about digits 4 then 2 would become false, so I rewrite it to say the digits follow `Combination` in order with close last. A test should build House and Garden with a non-default combination. It should check that the note text lists the same numbers, that there is one `number` per value with matching `rightNum` in order, and that close is the last entry of `interactiveObj`.

@@ -10,6 +10,13 @@
     /// uses neither. After a load the values point at destroyed objects until Room runs again.
     /// </summary>
     static GameObject prefabs, symbol;
+
+    /// <summary>
+    /// The garden lock's combination, one value per digit in order. House writes it into the
+    /// note and Garden builds one digit per value, so the two agree. It is read when a scene is
+    /// built, so a change takes effect at the next load.
+    /// </summary>
+    public static int[] Combination = { 4, 2 };
 
     /// <summary>
     /// The fade animator made here goes to the menu script on the Start label. The menu builds no
@@ -39,7 +46,7 @@
         Pickup("key", 0, 3);
         Pickup("coin", 0, -3);
         readNote note = Zone<readNote>("note", -3, 0);
-        note.text = new TextAsset("The lock in the garden opens to 4 2.");
+        note.text = new TextAsset("The lock in the garden opens to " + string.Join(" ", Combination) + ".");
         note.image = new Sprite { name = "paper" };
         note.MyClippy = new AudioClip { name = "rustle" };
         Zone<talkAbout>("cat", 3, 0).textAsset = "Meow. The chest wants a key.";
@@ -84,9 +91,15 @@
         close.lockedEffect = Label("lockLight", null, "The lock glows red.").gameObject;
         close.unlockedEffect = Label("openLight", null, "The lock glows green.", false).gameObject;
         combinationCtrl combination = panel.AddComponent<combinationCtrl>();
-        // The digits are given 4 then 2, the numbers the house's note names, and close comes last
-        // in the list.
-        combination.interactiveObj = new[] { Digit(numbers, "digit1", 4), Digit(numbers, "digit2", 2), close.gameObject };
+        // One digit per value of Combination, in order and named digit1, digit2 and so on, so they
+        // match the numbers the house's note names; close comes last in the list.
+        GameObject[] objects = new GameObject[Combination.Length + 1];
+        for (int i = 0; i < Combination.Length; i++)
+        {
+            objects[i] = Digit(numbers, "digit" + (i + 1), Combination[i]);
+        }
+        objects[Combination.Length] = close.gameObject;
+        combination.interactiveObj = objects;
         combination.solvedObject = Label("solvedSign", null, "Click! The gate now leads out.", false).gameObject;
         combination.changeScene = true;
         combination.changeSceneTo = "menu";
